The record-parsing test checks the cell vector's text as "4.900, 4.900, 5.400" under whatever culture the machine happens to use. On a machine set to a decimal-comma culture this check probably fails even though the parsing is correct. The check should give the same result on every machine. The culture switch and restore that the writer test already does should be shared, not copied.

`FromDataReadsRecordsAndTheirTypedValues` parses a block and then compares `d.ReadVector("CELL").ToString()` with the literal "4.900, 4.900, 5.400". The bytes are binary doubles, so parsing does not depend on culture. The text does, though, if `CMVector.ToString` formats with the current culture. The three-decimal output suggests a format like F3, so that is probably the case. Nothing around that assertion pins the culture, so its result depends on the thread's ambient culture, that is, on the machine running the suite. Under de-DE, 4.9 formatted with F3 gives "4,900", and the assertion would fail on a block that parsed perfectly. Under an English or invariant culture it gives "4.900" and passes. A parser test that reports a parsing failure because of a machine setting is a real bug in the test.

The same file already deals with culture in `StreamWriterWritesInvariantNumbers`. That test saves `Thread.CurrentThread.CurrentCulture`, sets de-DE, runs its checks and puts the saved culture back in a finally block. I want that save, switch and restore in one place. Then the vector check can run under `CultureInfo.InvariantCulture`, and the writer test can run under de-DE, both through one small helper that takes a `CultureInfo` and an `Action`. I prefer this to copying the try/finally into the record test, and to adding more scaffolding inline. I also don't want to drop the text comparison in favour of comparing components. That would weaken what the test pins down, and it would need `CMVector` members the file does not use yet.

Passing a `CultureInfo` rather than a name lets the record test pass `CultureInfo.InvariantCulture` directly. The writer test then passes `new CultureInfo("de-DE")`. Inside the writer test nothing about its checks changes. It still first asserts that `1.5.ToString()` gives "1,5", which proves the switch took effect. It still writes 1.5, 2.25 and 1234.5 and expects "1.5 2.25 1234.50". The restore still happens in a finally block, so a failing assertion inside the lambda does not leak de-DE into later tests on the same thread. Its comment about putting the culture back moves into the helper, where that now happens.

The other assertions in the record test stay outside the helper. `ReadString`, `ReadInt` and the raw bytes of TAIL have no culture-dependent text. Only the one `ToString` comparison is wrapped, and `d` is simply captured by the lambda. If `CMVector.ToString` turns out to format invariantly already, pinning the culture costs nothing and the expected text is unchanged.

With the cell values 4.9, 4.9 and 5.4, the vector text today is "4.900, 4.900, 5.400" on an English machine but probably "4,900, 4,900, 5,400" on a German one, so the test fails there. With the check pinned to the invariant culture, it is "4.900, 4.900, 5.400" on both. The writer test gives "1.5 2.25 1234.50" before and after, and its de-DE switch is now guaranteed to be undone on every path.

@@ -56,7 +56,9 @@
             CMDataDictionary d = CMDataDictionary.FromData(block);
             Assert.Equal(new[] { "NAME", "CELL", "SIZE", "TAIL" }, d.Keys);
             Assert.Equal("Quartz", d.ReadString("NAME"));
-            Assert.Equal("4.900, 4.900, 5.400", d.ReadVector("CELL").ToString());
+            // The vector's text is compared under the invariant culture, so a machine set to a
+            // decimal-comma culture does not fail this check for reasons unrelated to parsing.
+            WithCulture(CultureInfo.InvariantCulture, () => Assert.Equal("4.900, 4.900, 5.400", d.ReadVector("CELL").ToString()));
             Assert.Equal(42, d.ReadInt("SIZE"));
             // TAIL claims 10 bytes though only 2 remain, and the test expects just those 2 instead
             // of a failure.
@@ -221,12 +223,28 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action with the thread's culture switched to the one given.
+        /// </summary>
+        private static void WithCulture(CultureInfo culture, Action action)
+        {
+            CultureInfo saved = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = culture;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // The culture is put back so later tests on this thread keep theirs.
+                Thread.CurrentThread.CurrentCulture = saved;
+            }
+        }
+
         [Fact]
         public void StreamWriterWritesInvariantNumbers()
         {
-            CultureInfo saved = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+            WithCulture(new CultureInfo("de-DE"), () =>
             {
                 // This proves the switched culture writes a decimal comma, so the points checked
                 // below come from the writer itself.
@@ -240,12 +258,7 @@
                 // The F2 format is applied invariantly as well, giving 1234.50 with no group
                 // separator.
                 Assert.Equal("1.5 2.25 1234.50", Encoding.UTF8.GetString(stream.ToArray()));
-            }
-            finally
-            {
-                // The culture is put back so later tests on this thread keep theirs.
-                Thread.CurrentThread.CurrentCulture = saved;
-            }
+            });
         }
     }
 }
